Once PressesAt has dropped older entries from a HistoMap, running totals for moments before the first remaining entry are wrong. A delta added late at such a moment starts from zero, so AtTime reports only that delta, and without a late delta it reports an empty item even just before the cut. The total in effect right before the first remaining entry should stay known, both for reading and for late deltas. Deltas older than that should count in the totals without reappearing as separate entries. Last totals, and deltas summing to them, must stay as they are.

The trouble sits where PressesAt and Add meet. PressesAt removes every entry before the one in effect and then copies that entry's S into its D. From then on S minus D of the first entry is zero, and the existing comment says so openly: the preceding total "is now zero". That is true of the arithmetic, but it is not true of the history. Something did accumulate before that entry, and the map no longer knows how much.

Add relies on exactly that subtraction. When it finds the first entry with a greater T, it computes the new total as that entry's S minus its D plus the delta. Between two ordinary entries this is right, because the difference is the total of the entry before. In front of a first entry whose D has been overwritten, it gives the bare delta, as if the score had been nothing until then.

The example in the Add comment shows it well. Take (1,5,5) and (3,2,7), written as time, delta, total. Without any dropping, Add(2,4) gives (2,4,9) and raises the last total to 11. Now call PressesAt(3) first. One entry is left, (3,7,7). Add(2,4) then computes 7 minus 7 plus 4, inserts (2,4,4) and raises the other entry to (3,7,11). AtTime(2).S is 4 where it should be 9. The final total is right, but the path to it is wrong.

Reading has the same gap without any late delta. After PressesAt(3) on those two entries, AtTime(2) gets index -1 and returns Item.Empty, although the total at that moment was 5 a moment ago. This matters because the bot code in TournamentMechanic calls PressesAt(time) and then reads AtTime(time).S. If the time it passes ever steps back slightly, the score probably collapses for that reading. I have not checked whether its clock can do that.

What is missing is small: the last entry that was dropped. Its S is the total in effect right before the first kept entry, and its T says from which moment that total holds. So I keep that one entry in a private field, lastDropped, set in PressesAt to items[index - 1] just before RemoveRange. The lines above return early when index is 0, and a -1 presumably leaves earlier too, so index - 1 is a valid position there.

A bare integer for the lost total would not be enough. Without the time I could not tell a moment where the total is known exactly from one deeper in the dropped part, where it is not. The two need different treatment, so the field holds the whole entry and not just its S.

The other obvious option is to leave one more entry in the list, by removing one fewer. That looks simpler, but it changes what enumeration yields: Tournament walks bot.HistoMap.Items and also rebuilds maps by calling Add with stored T and D values. An extra entry there would alter what it sees after every PressesAt, and the first entry's D would no longer carry the folded total. Keeping the dropped entry outside the list leaves the result of PressesAt itself exactly as today.

That rebuilding also sets the rule I must not break: the deltas in the list have to add up to the last total, or a map rebuilt from them would end on a different score. This is why the first entry's D stays equal to its S. A late delta must keep that property too, whichever branch it takes.

With lastDropped set and a time before the first entry, Add hands over to a helper, AddBeforeFirst, with two cases. If the time is at or after lastDropped.T, the preceding total is known exactly. The new entry gets that total plus the delta as both its S and its D, since it is now the first entry, and the old first entry gets back only its own share as D. In the example this yields (2,9,9) and (3,2,11). AtTime(2).S is 9, the deltas sum to 11, and 11 is the last total.

If the time is before lastDropped.T, the moment lies inside history that is gone, and no honest total can be given for it. The delta still has to count, so it raises lastDropped.S, the first entry's D and every S in the list, and no new entry appears. Add(0.5,4) on the shortened example today inserts (0.5,4,4) next to (3,7,11), so AtTime(2).S is 4. With the new behaviour the list holds just (3,11,11) and AtTime(2).S is 9. A caller notices that the entry count does not grow and that AtTime(0.5) gives an empty item instead of the lone delta; both follow from the part having been dropped.

AtTime needs one more step for index -1: when there is a dropped entry and its T is at or before the requested time, it returns that entry. Earlier moments still give Item.Empty, as does any moment before the first entry on a map that was never shortened. The returned object is the live entry, just as items[index] is in the normal path, so there is no new kind of sharing.

Equal times deserve a look. Add places a new entry after those with the same T, and I keep that: a delta at exactly lastDropped.T goes into the known case and becomes the first entry, on top of the dropped total. If the dropped entry and the first kept entry share a T, there is no moment between them, so every earlier delta folds in, which is right. A later PressesAt that removes a late entry simply replaces lastDropped with it, and that entry's S is correct by then.

Raising the totals of later entries is now needed in the ordinary insertion and in both late cases, so I put it in RaiseTotals and let the Add loop insert, raise the rest and return. This replaces the inserted flag. For a map that was never shortened the results are the same: the sum comes from the same expression, the entries after the new one gain the delta, and with no later entry the new one is appended on the last total. The comments that speak of a zero preceding total change with it.

A test should pin down the worked example: after PressesAt(3), AtTime(2).S is 5, and after Add(2,4) it is 9, with the entries (2,9,9) and (3,2,11). A second should add at 0.5 and check for one entry, (3,11,11), with AtTime(2).S at 9 and an empty item at 0.5. Both should compare the sum of D with Last.S, and a third should repeat a late Add followed by another PressesAt. One limit remains: a map rebuilt from stored entries starts without a dropped entry, so it treats early moments as it does today.

@@ -2,7 +2,8 @@
  * Keeps a time-ordered list of integer deltas together with their running totals, so the
  * accumulated value at a moment can be read back. Add inserts in time order and raises the totals
  * of later entries; AtTime and Next locate entries around a time through GetIndexAtTime; PressesAt
- * drops older entries while keeping the totals consistent.
+ * drops older entries while keeping the totals consistent. The last dropped entry is remembered
+ * outside the list, so the total right before the first kept entry stays known to Add and AtTime.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     {
         private List<Item> items = new List<Item>();
 
+        // The latest entry removed by PressesAt, or null if none was removed. Its S is the total in
+        // effect from its T up to the first kept entry. It is not part of Items.
+        private Item lastDropped;
+
         public IEnumerable<Item> Items
         {
             get { return items; }
@@ -48,25 +53,25 @@
             // entries with the same time. Its total is the preceding total (that entry's S minus
             // its D) plus the delta, and every later entry gains the delta. Example:
             // (t1,d5,s5),(t3,d2,s7) then Add(2,4) inserts (2,4,9) and raises the last total to 11.
-            bool inserted = false;
+            // At the first entry S minus D is always zero, which is not the preceding total once
+            // PressesAt has dropped entries, so a time before that entry is then handled apart.
+            if (lastDropped != null && time < items[0].T)
+            {
+                AddBeforeFirst(time, delta);
+                return;
+            }
             for (int i = 0; i < items.Count; i++)
             {
-                if (inserted)
-                {
-                    items[i].S += delta;
-                }
-                else if (items[i].T > time)
+                if (items[i].T > time)
                 {
                     int sum = items[i].S - items[i].D + delta;
                     items.Insert(i, new Item(time, delta, sum));
-                    inserted = true;
-                }
-            }
-            if (!inserted)
-            {
-                int sum = items[items.Count - 1].S + delta;
-                items.Add(new Item(time, delta, sum));
-            }
+                    RaiseTotals(i + 1, delta);
+                    return;
+                }
+            }
+            int total = items[items.Count - 1].S + delta;
+            items.Add(new Item(time, delta, total));
         }
 
         /// <summary>
@@ -104,6 +109,42 @@
             return index;
         }
 
+        /// <summary>
+        /// Adds a delta whose time precedes the first kept entry after PressesAt has dropped older
+        /// ones. The D values of the list still add up to the last S afterwards.
+        /// </summary>
+        private void AddBeforeFirst(double time, int delta)
+        {
+            if (time < lastDropped.T)
+            {
+                // The moment lies in the dropped part, where no total is known any more. The delta
+                // only counts in the totals that follow and gets no entry of its own.
+                lastDropped.S += delta;
+                items[0].D += delta;
+                RaiseTotals(0, delta);
+                return;
+            }
+            // The new entry becomes the first one and takes over the dropped total in its D; the
+            // old first entry keeps only its own share. Example: (t1,d5,s5) dropped, (t3,d7,s7)
+            // kept, then Add(2,4) gives (2,9,9),(3,2,11).
+            int sum = lastDropped.S + delta;
+            RaiseTotals(0, delta);
+            items[0].D = items[0].S - sum;
+            items.Insert(0, new Item(time, sum, sum));
+        }
+
+        private void RaiseTotals(int from, int delta)
+        {
+            for (int i = from; i < items.Count; i++)
+            {
+                items[i].S += delta;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry in effect at the time. Between the last dropped entry and the first
+        /// kept one this is the dropped entry; before any known entry it is Item.Empty.
+        /// </summary>
         public Item AtTime(double time)
         {
             if (items == null)
@@ -117,6 +158,10 @@
             int index = GetIndexAtTime(time);
             if (index == -1)
             {
+                if (lastDropped != null && lastDropped.T <= time)
+                {
+                    return lastDropped;
+                }
                 return Item.Empty;
             }
             return items[index];
@@ -161,8 +206,10 @@
             {
                 return;
             }
-            // Entries before the one in effect are removed; copying its total into D keeps S minus
-            // D equal to the preceding total, which is now zero.
+            // Entries before the one in effect are removed; copying its total into D keeps the sum
+            // of all D equal to the last S. The entry right before it is remembered, because its S
+            // is the real preceding total, which S minus D no longer gives.
+            lastDropped = items[index - 1];
             items.RemoveRange(0, index);
             if (items.Count > 0)
             {
